ExecuteInternal in the bidders list export spells out the same null check and copy twice, once for invited and once for interested bidders. It also gives the file name and the archive id empty-string starting values that are never meant to be used. This hides the short sequence that matters, and a future change to how missing bidders are treated could reach one list and miss the other. Please make the rule for missing bidders exist once and drop the placeholder values. The workbook content, file name, messages and output values must stay as they are.

The method prepares two lists for the workbook writer. It creates invitedBiddersResult and interestedBiddersResult as empty lists, and further down two separate if blocks fill them from Input.InvitedBidders and Input.InterestedBidders when those are not null. The two blocks differ only in the names they use. The comment that explains the rule sits above the declarations, away from the checks that implement it, so a reader has to put the three pieces together to see that null simply means empty.

The locals have a related problem. generatedFileName starts as string.Empty and gets its only real value inside the using block, although that value is a fixed literal that depends on nothing computed before it. savedFileId also starts as string.Empty, but the comment at the final assignment promises either the archive id or null. An empty string is therefore not a legitimate result, and the initial value only suggests a third state that callers should never receive.

I want a small private static method, CopyOrEmpty, that holds the null check and the copy, and I call it once per list. A shorter option is to pass Input.InvitedBidders ?? new CustomList<InvitedParties>() straight to the writer. That hands over the caller's own list whenever it is not null, whereas today the writer always gets a fresh one. I do not know from this method whether the writer sorts or changes its arguments, so I keep the copy.

The parameter of CopyOrEmpty is IEnumerable<InvitedParties>, because the method only needs something that AddRange can consume. This ties the helper to no particular collection type on the input, and it needs the System.Collections.Generic import. I am assuming that AddRange on CustomList accepts a plain IEnumerable, as the standard list does. That is very probably so, and a build settles it.

For the file name, a local const next to the archive client says directly that the value is fixed. I keep the identifier generatedFileName, so the code that passes it to the archive does not have to change. A class-level constant would also work, but nothing outside this method needs the name. For savedFileId I declare the variable without a value. The compiler then insists that every path reaching Output.ExportedFileId has assigned it, which is a stronger guarantee than a placeholder that could slip through unnoticed.

Take an input where InvitedBidders is null and InterestedBidders holds two parties. Under the present lines the first if is skipped, so invitedBiddersResult stays empty, and the second if copies two entries into interestedBiddersResult. Under the new lines CopyOrEmpty(null) returns an empty list and the other call returns a new list with the same two parties in the same order. The writer receives equal arguments in both cases. If both inputs are null, it receives two separate empty lists before and after.

Order matters slightly as well. The present code constructs ClientArchive before it reads anything from Input, so I put the two CopyOrEmpty calls after that construction and not at the old declarations. If Input itself were null, the failure would still come after the client exists, and still outside the try block. The literal for the workbook name moves character for character, since users probably see it as the name of the downloaded file. The stream handling and the assignment of ErrorList need no change.

Since behaviour should not move, tests should pin down what the writer and the caller receive. Useful cases are one list null, both lists null, and both filled, with a check that the lists in Input are not the instances passed on. A case with a failing archive should confirm that ExportedFileId is null and not an empty string. The writer is called statically, so such tests probably have to inspect the produced workbook instead of substituting the writer.

@@ -15,6 +15,7 @@
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Archive.Client.Exceptions;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
@@ -55,23 +56,14 @@
         {
             Output = new SolvelinBiddersListExportBusinessTransactionOuput();
             CustomList<string> transactionMessages = new CustomList<string>();
-            // Input lists are copied into new lists, so a null input gives the export writer an
-            // empty list instead of null.
-            CustomList<InvitedParties> invitedBiddersResult = new CustomList<InvitedParties>();
-            CustomList<InvitedParties> interestedBiddersResult = new CustomList<InvitedParties>();
             ClientArchive archive = new ClientArchive();
-            string generatedFileName = string.Empty;
-            string savedFileId = string.Empty;
+            // The workbook is always stored under this name, and the URI lookup has to use the
+            // same one.
+            const string generatedFileName = "SolveLin_Suppliers_List.xlsx";
+            string savedFileId;
 
-            if (Input.InvitedBidders != null)
-            {
-                invitedBiddersResult.AddRange(Input.InvitedBidders);
-            }
-
-            if (Input.InterestedBidders != null)
-            {
-                interestedBiddersResult.AddRange(Input.InterestedBidders);
-            }
+            CustomList<InvitedParties> invitedBiddersResult = CopyOrEmpty(Input.InvitedBidders);
+            CustomList<InvitedParties> interestedBiddersResult = CopyOrEmpty(Input.InterestedBidders);
 
             try
             {
@@ -82,7 +74,6 @@
                     InvitedParties.SolveLinListToExcel(transactionMessages, invitedBiddersResult, interestedBiddersResult, ms, Input.ExportSaveFormat);
                     ms.Position = 0;
 
-                    generatedFileName = "SolveLin_Suppliers_List.xlsx";
                     // The id returned here is needed for the URI lookup below and becomes
                     // ExportedFileId.
                     savedFileId = archive.StoreTempFileFromByteArr(generatedFileName, ms.ToArray(), CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
@@ -106,5 +97,23 @@
             Output.ExportedFileId = savedFileId;
             Output.ErrorList = transactionMessages;
         }
+
+        /// <summary>
+        /// Copies the given parties into a new list for the export writer. A null input gives an
+        /// empty list instead of null.
+        /// </summary>
+        /// <param name="parties">The parties taken from the input, or null.</param>
+        /// <returns>A new list, never null.</returns>
+        private static CustomList<InvitedParties> CopyOrEmpty(IEnumerable<InvitedParties> parties)
+        {
+            CustomList<InvitedParties> result = new CustomList<InvitedParties>();
+
+            if (parties != null)
+            {
+                result.AddRange(parties);
+            }
+
+            return result;
+        }
     }
 }
